The key command presses a key for exactly one frame, so a script cannot hold a key down, for example to keep running or steering for a while. The key command should also accept an optional duration in seconds and keep the key down for that long. A bare key name should still give a single-frame tap.

Today the key case parses its whole argument as a KeyCode, sets the key down, runs one Host.Frame and releases it. A script can only tap a key. Anything that needs a held key, such as a dog that runs while an arrow key is down, would need a long series of taps, and those drop the key between frames. There is also no way to spell "hold" at all: "key RightArrow 1" fails Enum.TryParse and returns "no key RightArrow 1".

I want an optional second word, read as seconds in the same way wait reads its argument: NumberStyles.Float with the invariant culture. While the key is down the loop runs Math.Round(held / frameTime) frames, with a minimum of one frame. The 0.02 seconds per frame is hard-coded inside wait today. I am lifting it into a const frameTime so that wait and key cannot drift apart. I considered a separate "hold" command, but that would duplicate the key case almost line for line. An optional argument keeps every existing script working.

Behaviour that must stay: "key Space" still gives exactly one frame, because the loop always runs i == 0 and then stops when the rounded count is 0. "key" with no argument and "key Nope" still return "no key " followed by the argument, as before. The new failure is a bad duration, such as "key Space soon", which returns "key needs KEY [SECONDS]" without pressing anything. Zero, negative or very small durations round down to no extra frames, so the key is still tapped once. The loop stops early if Host.quit becomes set, as the wait loop does, and the key is released afterwards either way.

For example, "key RightArrow 0.5" returns "no key RightArrow 0.5" today. With the change it keeps RightArrow down through 25 frames and then releases it. "key Space" runs one frame both before and after. A test should pin both of these, and also check that a non-numeric duration gives the usage message.

@@ -10,6 +10,8 @@
 public static class Program
 {
     static bool touching;
+    // Each Host.Frame stands for this many seconds of play, for wait and for a held key.
+    const float frameTime = 0.02f;
 
     public static void Main(string[] args)
     {
@@ -49,9 +51,13 @@
                 Host.Frame();
                 break;
             case "key":
-                if (!Enum.TryParse(arg, out KeyCode key)) return "no key " + arg;
+                string[] keyArgs = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (keyArgs.Length == 0 || !Enum.TryParse(keyArgs[0], out KeyCode key)) return "no key " + arg;
+                float held = 0;
+                if (keyArgs.Length > 1 && !float.TryParse(keyArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out held)) return "key needs KEY [SECONDS]";
                 Input.SetKey(key, true);
-                Host.Frame();
+                // The key is down for at least one frame, and for SECONDS when they are given.
+                for (int i = 0; i == 0 || (i < Math.Round(held / frameTime) && !Host.quit); i++) Host.Frame();
                 Input.SetKey(key, false);
                 break;
             case "touch":
@@ -69,7 +75,7 @@
                 break;
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs SECONDS";
-                for (int i = 0; i < Math.Round(seconds / 0.02f) && !Host.quit; i++) Host.Frame();
+                for (int i = 0; i < Math.Round(seconds / frameTime) && !Host.quit; i++) Host.Frame();
                 break;
             default:
                 return "unknown command " + words[0];
